Every save keeps the previous version of a workspace's supporter comments beside the current file, but nothing ever reads it. Once the current file is damaged, loading, merging and editing all fail for that workspace, although a good earlier version may be there. Callers need a way to bring that version back on request, and to ask beforehand whether doing so would help. Readable current comments must be left alone, the damaged file must be kept, and a clear error must appear when nothing can be restored. Loading and saving must otherwise behave as they do now.

Save already does half of the recovery work. When a file exists, it calls File.Replace with `path + ".bak"` as the third argument, so the displaced version survives next to the new one. That copy is never used. Load looks at one path only, and when that file cannot be read it throws "Saved comments could not be read. The existing file was preserved." The message is true, but it leaves the user with a preserved file that nothing can open.

The effect goes beyond reading. Merge and Edit each run Load, a change and Save as one step, so a file that fails in Load blocks them too: fetching comments again cannot repair the workspace, because the merge never gets past its own read. The only way out is to go into the folder and rename files by hand, which is a poor thing to ask when the program has set a copy aside itself.

The tempting answer is to let Load fall back to the backup silently, and I decide against it. The backup is the state from before the last save, and that save may have been the one recording that a reply went out. The program marks replies as sent through Edit, and its automatic replies start from Load, so a silent fallback could probably lead to the same person being answered twice. Load therefore keeps its exception and its promise never to write, and going back becomes an explicit request with its cost stated in the doc comment.

That gives two public methods. RestorePrevious does the work and returns the resulting inbox, as Merge does with its result. CanRestorePrevious answers whether a restore would change anything, so a page can offer the choice only when it leads somewhere. It is true only when the current file is missing or unreadable and the backup can be read.

Both need to judge a file other than the main one by exactly the rules Load uses. Load mixes three things today: choosing the path, decrypting and validating, and turning any failure into its one message. I move the middle part into a private Read that takes a path and a workspace. Load wraps it in the same catch with the same text, and the clearing of the decrypted bytes stays in Read's finally, so it also covers the backup. A small Readable helper turns success or failure into a bool. A second, looser check for the backup would be worse, since it could put back a file that Load then refuses.

Take a workspace called "studio" saved twice, first with one comment and then with two. The main file holds two comments and studio.bin.bak holds one. Suppose studio.bin is then truncated to zero bytes. Under the present lines Unprotect fails on the empty input, Load throws, and it does so on every later call. Under the new lines Load throws just the same, but CanRestorePrevious returns true and RestorePrevious returns the inbox with one comment. Afterwards studio.bin loads normally, and the empty file sits in studio.bin.unreadable.

Now take "studio" saved only once and then damaged. The first save takes the File.Move branch, so there is no backup at all. CanRestorePrevious returns false, and RestorePrevious throws an InvalidOperationException saying that no readable earlier copy of the saved comments was found. The damaged file is not touched, because both checks run before any file is written. A backup that is itself damaged ends the same way.

A missing main file needs separate thought. Load answers it with a fresh inbox, which is right for a new workspace but would hide the loss if the file had vanished while its backup remained. This is why RestorePrevious must not use Load to decide whether the current state is healthy: it would get an empty inbox and conclude that all is well. Readable returns false for a missing file, so the backup is used in that case, and with nothing to displace its temp copy is simply moved into place.

If the current file reads correctly, RestorePrevious returns it unchanged. This matters for a second click: after a successful restore the main file is healthy, so a repeated call does no harm. It also means the method is not an undo for an unwanted save, and I do not want it to become one, since that would discard good data.

The order of file operations protects what is left. The backup is copied to the temp name, not moved, so it still exists if the swap fails. The swap is the same exists-or-move choice Save makes, so I put it in SwapIn with the name for the displaced file as a parameter. Save passes the backup name and behaves as before. The restore passes a different name, because using the backup name there would overwrite the good backup with the damaged file. Only the latest damaged file is kept, since a later restore replaces it.

One limit remains. A direct Save over a damaged file still rotates that file into the backup slot, as it does now, and the earlier good copy is then gone. Preventing that would mean decrypting the current file on every save, which is a change to Save's cost and behaviour that this need does not justify. Whether the comments page can save after a failed load still has to be checked when the restore choice is wired into it.

Tests should save twice, corrupt the main file, and check that Load still throws its present message, that CanRestorePrevious is true, and that the restored inbox has the first save's comments. They should also check that the damaged bytes are kept and the backup is still there. Further cases are a deleted main file with a backup present, a healthy file that comes back byte for byte unchanged, and a damaged file with no backup, where the call throws and the file stays as it was.

@@ -2,7 +2,8 @@
  * Keeps each workspace's supporter comments in one file encrypted with Windows DPAPI for the
  * current user, and merges fetched comment batches into it. Load decrypts and validates the file,
  * Save encrypts it and swaps it in, and Merge and Edit each run Load, a change and Save as one
- * step. Load, Save, Merge and Edit take a single static lock, which nested Load and Save calls
+ * step. RestorePrevious brings back the copy from before the last save when the current file is
+ * missing or unreadable. These methods take a single static lock, which calls between them
  * take again reentrantly. MergeInto takes no lock and works only on the in-memory inbox it is
  * given.
  */
@@ -19,6 +20,10 @@
     public static class SupporterStore
     {
         static readonly object gate = new object();
+        // Added to the file name: the version displaced by the last Save, and the damaged file
+        // displaced by the last RestorePrevious.
+        const string BackupSuffix = ".bak";
+        const string UnreadableSuffix = ".unreadable";
         static string PathFor(string workspace)
         {
             // Rejects blank names, any invalid file-name character (path separators included) and
@@ -42,6 +47,20 @@
             string path = PathFor(workspace);
             // With no file yet, a fresh inbox for the workspace is returned instead of an error.
             if (!File.Exists(path)) return new SupporterInbox { Workspace = workspace };
+            try
+            {
+                return Read(path, workspace);
+            }
+            catch
+            {
+                // Any failure, whether in decryption, parsing or the checks in Read, becomes this
+                // one exception; Load never writes, so the file on disk is left as it was.
+                throw new InvalidOperationException("Saved comments could not be read. The existing file was preserved.");
+            }
+            }
+        }
+        static SupporterInbox Read(string path, string workspace)
+        {
             byte[] bytes = null;
             try
             {
@@ -57,18 +76,17 @@
                     throw new Exception();
                 return data;
             }
-            catch
-            {
-                // Any failure, whether in decryption, parsing or the checks above, becomes this
-                // one exception; Load never writes, so the file on disk is left as it was.
-                throw new InvalidOperationException("Saved comments could not be read. The existing file was preserved.");
-            }
             finally
             {
                 // Clears the decrypted bytes whether or not reading succeeded.
                 if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
             }
-            }
+        }
+        static bool Readable(string path, string workspace)
+        {
+            if (!File.Exists(path)) return false;
+            try { Read(path, workspace); return true; }
+            catch { return false; }
         }
         public static void Save(SupporterInbox data)
         {
@@ -86,15 +104,53 @@
             {
                 File.WriteAllBytes(tmp, ProtectedData.Protect(plain,
                     Entropy(data.Workspace), DataProtectionScope.CurrentUser));
-                // Replace swaps the new file in and keeps the previous one as .bak; a first save
-                // just moves the temp file into place.
-                if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
-                else File.Move(tmp, path);
+                // The previous file, if there is one, is kept for RestorePrevious.
+                SwapIn(tmp, path, path + BackupSuffix);
             }
             finally
             {
                 Array.Clear(plain, 0, plain.Length);
             }
+            }
+        }
+        static void SwapIn(string tmp, string path, string displaced)
+        {
+            // Replace swaps the temp file in and keeps the file it displaces under the given
+            // name; with nothing to displace, the temp file is just moved into place.
+            if (File.Exists(path)) File.Replace(tmp, path, displaced);
+            else File.Move(tmp, path);
+        }
+        /// <summary>
+        /// True when the current file is missing or unreadable and the copy from before the last
+        /// save can be read, the only case in which RestorePrevious changes anything.
+        /// </summary>
+        public static bool CanRestorePrevious(string workspace)
+        {
+            lock (gate)
+            {
+                string path = PathFor(workspace);
+                return !Readable(path, workspace) && Readable(path + BackupSuffix, workspace);
+            }
+        }
+        /// <summary>
+        /// Brings back the copy from before the last save; a readable current file is returned
+        /// unchanged. Whatever the last save recorded is lost, sent replies included, so this
+        /// runs only on request and never from Load.
+        /// </summary>
+        public static SupporterInbox RestorePrevious(string workspace)
+        {
+            lock (gate)
+            {
+                string path = PathFor(workspace);
+                // Load answers a missing file with an empty inbox, so the file itself is checked.
+                if (Readable(path, workspace)) return Load(workspace);
+                if (!Readable(path + BackupSuffix, workspace))
+                    throw new InvalidOperationException("No readable earlier copy of the saved comments was found.");
+                // Copied rather than moved, so the backup is still there if the swap fails.
+                string tmp = path + ".tmp";
+                File.Copy(path + BackupSuffix, tmp, true);
+                SwapIn(tmp, path, path + UnreadableSuffix);
+                return Load(workspace);
             }
         }
         /// <summary>
